The grid decides too early or too late that a rolling object has left the scroll view, unless the panel's clip area happens to begin, top-left, exactly at the origin of the objects' parent. With a clip region centred on the panel, a row or column still on screen can be handed new data on UP or LEFT, while objects already hidden on DOWN or RIGHT are not reused in time. Recycling should follow what the panel really shows, wherever its clip region or the grid sits, and layouts that work today must keep recycling at the same points.

The four recycling checks in ObjDoRolling each ask the same question: has this object left the visible area on the side it is moving towards? All four answer it by comparing transform.localPosition with values read from _panel. UP and LEFT use clipOffset alone, DOWN uses clipOffset.y minus baseClipRegion.w, and RIGHT uses clipOffset.x plus baseClipRegion.z. None of them looks at baseClipRegion.x or baseClipRegion.y.

That omission matters because in NGUI the clip region is a centre plus a size: x and y hold the centre, z and w the width and height, and clipOffset shifts the whole thing. The real top edge is therefore clipOffset.y + baseClipRegion.y + half of w, and the bottom is the same centre minus half of w. The present lines treat clipOffset.y as the top and clipOffset.y - w as the bottom, which holds only when the centre sits half a height below zero. The horizontal pair makes the matching assumption about the left edge.

There is a second mismatch underneath the first. localPosition is measured in the space of the object's parent, while clipOffset and baseClipRegion are measured in the panel's own space. The two can be compared directly only if the parent sits at the panel's origin without rotation or scale. Nothing in the checks ensures that, and a grid nested at some offset inside a scroll panel is an ordinary way to build such a view.

Take a vertical grid whose parent is at the panel origin, with baseClipRegion (0, 0, 300, 400), a clipOffset of zero and a cellHeight of 100. The panel shows y from 200 down to -200. An object at y 200 is the top visible row, treating its position as the upper edge of its cell as the checks do. On UP the present test computes 200 - 0, finds it is not below 100, and moves on to recycling; if there is more data, a fully visible row is taken away. With the true top edge the test computes 200 - 200, which is 0, and the object stays.

In the same setup going DOWN, an object at y -250 is already below the bottom edge of -200. The present test asks whether -400 <= -250, which is true, so it skips the object as still visible. It is reused only once it drops below -400, another 150 units later, and meanwhile the rows needed at the top may have nothing to display them. With the real edge the test asks whether -200 <= -250, which is false, so the object becomes available at once.

The horizontal side fails in the same two ways. With the same region the panel shows x from -150 to 150. On LEFT with a cellWidth of 100, an object at x -150 sits right at the left edge, yet the present test gets 0 - (-150) = 150, which exceeds 100, and lets it be recycled. On RIGHT, an object at x 280 is well past the edge at 150, but the present test compares it with 300 and keeps it.

The tempting small fix is to add baseClipRegion.x and baseClipRegion.y to the four comparisons and leave localPosition alone. I reject that because it would break a layout that works now. Suppose the same centred region, but the grid's parent is placed at (-150, 200), the panel's top-left corner. The first object then has local y 0, the present test yields 0 - 0, and it behaves correctly, since the parent's offset happens to cancel the missing centre. Correcting only the edge would turn that into 0 - 200, and an object would have to rise 200 units too far before being reused.

So both halves have to change together: the object's position is brought into panel space, and the edge is calculated from the centre and size. For that corner-placed grid, the first object lands at panel y 200, the top edge is also 200, and the difference is 0 as before. At the bottom, a local y of -400 becomes -200 against an edge of -200, so the comparison still holds at equality and the object is still kept. Layouts whose clip area starts at the parent's origin give the same answers as today, apart from rounding.

For the conversion I use the panel's cachedTransform with InverseTransformPoint on the object's world position. This does not require knowing which transform is the direct parent, so it also covers a container between panel and object. The objects are probably descendants of the panel, since the panel is found by looking upwards from _owner; in that case dragging the panel moves both together and leaves the panel-space position unchanged, with clipOffset alone describing the scroll.

I keep the comparison operators exactly as they are. UP recycles once the distance reaches a full cell height, LEFT only once it exceeds a full cell width, and DOWN and RIGHT keep an object lying exactly on the edge. Going through world space can introduce a tiny rounding difference at those exact values. That is harmless: at each of those positions the cell is just fully outside the clip area, so the only effect is reusing a hidden object a hair sooner or later.

One limit remains. cellHeight and cellWidth are still used as panel units, which is right as long as nothing between the panel and the objects is scaled. The present comparison already subtracts a panel value from a local one and weighs the result against the cell size, so it makes the same assumption. Scaling the cell size would be a separate question, and I leave it alone.

The edges go into four small private methods, one per side, next to a method that returns an object's position in panel space. I considered computing all of them once at the start of ObjDoRolling, but each direction needs only one edge, and a name such as GetClipBottom at the comparison explains more than a local set far above it. The extra work is a few additions and one point transform per active object. The comments beside the checks also need correcting, since one speaks of a world position and another of a fixed 0,0 corner, neither of which describes the new test.

For callers nothing changes in shape. CustomGrid calls ObjDoRolling with the data list, the current scroll direction and the serialize info, and takes back an int count; signature and meaning stay. What can differ is when that count is above zero, and only for layouts where the old edge was wrong. Any scene that has been tuned around the early or late recycling, perhaps with extra spare objects, should still be checked by eye, though real edges ought to need fewer spares rather than more.

A test should pin down each direction with a centred region and the parent at the panel origin: the object at 200 kept on UP, the one at -250 recycled on DOWN, the one at -150 kept on LEFT and the one at 280 recycled on RIGHT, given data available on the relevant side. It should repeat the vertical case with the parent at the top-left corner, to prove that the working layout has not moved. A last case with a nonzero clipOffset would confirm that the edges travel with the scroll.

@@ -38,7 +38,8 @@
         {
             _owner = owner;
             // The panel is looked up once here; its clipOffset and clip region drive every
-            // recycling check.
+            // recycling check. Those checks run in the panel's local space, so neither the clip
+            // region's center nor the grid's own position has to follow a fixed layout.
             _panel = NGUITools.FindInParents<UIPanel>(_owner.gameObject);
             // Item scripts receive data through a method of this name. It gets an object[] holding
             // the data index and the data item.
@@ -122,8 +123,9 @@
                         case SCROLL_DIR.UP:
                             {
                                 // 스크롤뷰를 통해 밖으로나간 오브젝트인지 체크
-                                //  - RollingObject의 y world position 에서 panel offset y 를 뺀 것이 cell의 height 보다 작다면 껍데기 보이는것이다
-                                if ((rollingObject._obj.transform.localPosition.y - _panel.clipOffset.y) < scrollInfo.cellHeight)
+                                //  - Panel 기준 y position 에서 보이는 영역의 위쪽 경계를 뺀 것이 cell의 height 보다 작다면 아직 보이는것이다
+                                float f_posY = GetPositionInPanel(rollingObject).y;
+                                if ((f_posY - GetClipTop()) < scrollInfo.cellHeight)
                                 {
                                     continue;
                                 }
@@ -144,8 +146,9 @@
                         case SCROLL_DIR.DOWN:
                             {
                                 // 스크롤뷰를 통해 밖으로나간 오브젝트인지 체크
-                                // - 현재 Panel의 OffSet 이 y 에서 현재 Panel의 OffSet Rect Height를 뺀것보다 현재 RollingObj의 y world position 이 높다면 껍데기 보이는것임
-                                if ((_panel.clipOffset.y - _panel.baseClipRegion.w) <= rollingObject._obj.transform.localPosition.y)
+                                // - Panel 기준 y position 이 보이는 영역의 아래쪽 경계보다 낮지 않다면 아직 보이는것으로 본다
+                                float f_posY = GetPositionInPanel(rollingObject).y;
+                                if (GetClipBottom() <= f_posY)
                                 {
                                     continue;
                                 }
@@ -182,8 +185,9 @@
                         case SCROLL_DIR.RIGHT:
                             {
                                 // 스크롤뷰를 통해 밖으로나간 오브젝트인지 체크
-                                // - 현재 RollingObj의 x local position 이 현재 Panel의 OffSet x 보다 적다면 껍데기 보이는것이다
-                                if (rollingObject._obj.transform.localPosition.x <= (_panel.clipOffset.x + _panel.baseClipRegion.z))
+                                // - Panel 기준 x position 이 보이는 영역의 오른쪽 경계를 넘지 않았다면 아직 보이는것으로 본다
+                                float f_posX = GetPositionInPanel(rollingObject).x;
+                                if (f_posX <= GetClipRight())
                                 {
                                     continue;
                                 }
@@ -204,8 +208,9 @@
                         case SCROLL_DIR.LEFT:
                             {
                                 //스크롤뷰를 통해 밖으로나간 오브젝트인지 체크
-                                //- 가로형에서 왼쪽 상단이 0,0 y축을 반대로 해서 구하면된다.
-                                if ((_panel.clipOffset.x - rollingObject._obj.transform.localPosition.x) <= scrollInfo.cellWidth)
+                                //- 보이는 영역의 왼쪽 경계에서 Panel 기준 x position 을 뺀 것이 cell의 width 이하라면 아직 보이는것으로 본다
+                                float f_posX = GetPositionInPanel(rollingObject).x;
+                                if ((GetClipLeft() - f_posX) <= scrollInfo.cellWidth)
                                 {
                                     continue;
                                 }
@@ -437,6 +442,54 @@
         # region Private Method
 
         /// <summary>
+        /// 롤링 오브젝트의 위치를 Panel의 local 좌표로 돌려준다.
+        /// clipOffset 과 baseClipRegion 이 Panel 좌표이므로 같은 좌표계에서 비교하기 위함이다.
+        /// </summary>
+        /// <param name="rollingObj">RollingObj</param>
+        /// <returns>Panel 기준 위치</returns>
+        private Vector3 GetPositionInPanel(RollingObject rollingObj)
+        {
+            return _panel.cachedTransform.InverseTransformPoint(rollingObj._obj.transform.position);
+        }
+
+        /// <summary>
+        /// 보이는 영역의 위쪽 경계 (Panel 좌표)
+        /// </summary>
+        /// <returns></returns>
+        private float GetClipTop()
+        {
+            // baseClipRegion 의 x, y 는 중심이고 z, w 는 너비와 높이이다
+            return _panel.clipOffset.y + _panel.baseClipRegion.y + (_panel.baseClipRegion.w * 0.5f);
+        }
+
+        /// <summary>
+        /// 보이는 영역의 아래쪽 경계 (Panel 좌표)
+        /// </summary>
+        /// <returns></returns>
+        private float GetClipBottom()
+        {
+            return _panel.clipOffset.y + _panel.baseClipRegion.y - (_panel.baseClipRegion.w * 0.5f);
+        }
+
+        /// <summary>
+        /// 보이는 영역의 왼쪽 경계 (Panel 좌표)
+        /// </summary>
+        /// <returns></returns>
+        private float GetClipLeft()
+        {
+            return _panel.clipOffset.x + _panel.baseClipRegion.x - (_panel.baseClipRegion.z * 0.5f);
+        }
+
+        /// <summary>
+        /// 보이는 영역의 오른쪽 경계 (Panel 좌표)
+        /// </summary>
+        /// <returns></returns>
+        private float GetClipRight()
+        {
+            return _panel.clipOffset.x + _panel.baseClipRegion.x + (_panel.baseClipRegion.z * 0.5f);
+        }
+
+        /// <summary>
         /// index에 해당하는 데이터를 Object에 보내주어 내용을 변경한다.
         /// </summary>
         /// <param name="rollingObj">RollingObj</param>
